The save-point NPC does not track a visit. It re-runs the greeting, with its sound, whenever its animator drops back to the resting state while the player is still inside. If the player has more than one collider, the first one to leave triggers the farewell. The farewell and disappear sound also play when no greeting ever happened.

It should greet once per visit and say goodbye only when the player has fully left, and only after a greeting. It should also turn to face the player when greeting. Its facing flag must always agree with the sprite's scale, whatever that scale is.

Today the greeting lives in OnTriggerStay2D. For any collider tagged "player", it checks whether layer 0 is in a state tagged "inactive". If so, it sets layer 1's weight, hides camCutObj, plays the two greeting states and calls AppearSound. OnTriggerExit2D is unconditional: any exiting "player" collider restores camCutObj, plays the farewell states and calls Disappear. The two callbacks share no memory of what happened between them. The only gate is the animator tag, and the exit path has no gate at all.

That causes three problems. First, a stay callback arrives every physics step. So while the player stands inside, the greeting fires again whenever the animator is back in an "inactive"-tagged state. That probably happens whenever the state graph returns there after the greeting or another line finishes. Second, the player object probably carries more than one collider, for example a body and a feet box. Each collider produces its own enter and exit, so the first one to leave ends the visit early. Third, the exit path plays the farewell and the disappear sound even if the NPC never greeted. That happens, for instance, when the player entered while the previous disappear was still playing and left before the state reached "inactive".

Here is a concrete case under the current lines. A player with two colliders walks in. The greeting plays on the first stay and the appear sound is heard. The feet collider crosses the trigger edge first, so the farewell states play and the disappear sound is heard while the body is still inside. camCutObj is also made active again. Once the farewell animation settles into the inactive state, the next stay from the body collider greets again. That gives an appear/disappear/appear sequence for one visit.

The fix is to give the NPC two pieces of visit state. The first is a count of player colliders currently inside the trigger. The second is a flag recording whether the greeting has played during this visit. OnTriggerEnter2D, which the class does not implement yet, increments the count. OnTriggerExit2D decrements it and returns early while the count is still positive. When it reaches zero it clamps to zero, restores camCutObj as before, and plays the farewell only if the flag is set. It then clears the flag. OnTriggerStay2D greets only when the flag is clear and the state is "inactive", and it sets the flag before anything else.

I considered leaning harder on the animator tag instead, for example checking a farewell-state tag on exit. That would put visit logic into the state graph, which the code can only query by tag. It still would not solve the multiple-collider exit. A count plus a flag is plain, local and independent of how the states are named.

The counter has a weak spot. A collider can vanish without an exit callback, for example when destroyed, so counts can drift. In the other direction, a stay can arrive for a collider whose enter was never counted. I guard the low side in the stay handler: a stay with a count below one raises it to one, so a visit is never invisible. Exit clamps back to zero after decrementing, so a missed enter cannot drive the count negative. OnDisable resets both pieces of state. If the NPC greeted, OnDisable also puts camCutObj back, because an exit may never arrive once the NPC is switched off. The null check there uses Unity's overloaded comparison, which also covers an object already destroyed during scene teardown.

Facing the player needs a reliable facing flag, and FlipNPC currently gives one only by accident. It toggles facingRight, negates localScale.x, and then compares the scale against exactly 1 and -1 to correct the flag. Those checks pair a scale of -1 with facingRight true and a scale of 1 with false. For any other magnitude, such as an NPC scaled to 2, the correction never matches and the flag just toggles. If the inspector value started out wrong, it stays wrong. I replace the toggle-and-correct sequence with a single derivation after the flip: facingRight is true exactly when localScale.x is negative. For scales of ±1 this gives the same result as today in every case. Starting from facingRight false and scale 1, the old code ends with -1 and true, and so does the new. Starting from an inconsistent true with scale -1, both end with 1 and false. For other magnitudes the flag now follows the sign instead of drifting.

To make the flag correct before any flip happens, Start derives it from the scale using the same rule. An inspector value that disagrees with the sprite is now overridden. FlipNPC already overrode such a value on its first call for unit scales, so this follows the convention the method already enforced. The turn component only calls FlipNPC, so it keeps working and now also keeps the flag honest.

The turn itself is a small public method that takes a world position. If the target is exactly above or below it, it returns without flipping. Otherwise it flips once when the side the target is on disagrees with facingRight. For example, take the NPC at x 0 with scale 1, so facingRight is false, and the player entering at x 3. The target is on the right, that disagrees, so FlipNPC runs: the scale becomes -1 and facingRight becomes true. A player entering at x -2 under the same setup causes no flip. The greeting calls this only when an inspector toggle allows it. That toggle defaults to true, but designers can switch it off for save points that must keep a fixed pose. Separately, the turn component probably flips the NPC as the player walks past. Because the greeting turn works from the current flag rather than toggling blindly, the two should not fight.

Replaying the same two-collider visit under the new lines: the enters bring the count to 2. The first stay greets, sets the flag and turns the NPC. Later stays see the flag and do nothing, even if the animator returns to "inactive". The feet exit brings the count to 1 and returns. The body exit brings it to 0, restores camCutObj, plays the farewell once and clears the flag. In the mid-disappear case, the player enters and leaves before "inactive" is reached. The flag never gets set, so the exit only restores camCutObj, with no farewell states and no disappear sound.

A few things stay as they are: the animator state names, the layer weight calls, the camCutObj hide/restore pairing within a greeted visit, and the audio methods. The public anim field that NPC_Mandi reaches into is untouched, and so is the public FlipNPC signature. The class summary changes to describe once-per-visit greeting and facing, and the FlipNPC comment that explained the exact-comparison limitation goes away with the limitation.

Tests should pin down the following. Two overlapping player colliders produce exactly one appear and one disappear sound per visit. Leaving before any greeting produces no disappear sound. Repeated stays after the greeting do not replay it. FlipNPC on a scale of 2 leaves facingRight true exactly when the scale is negative. A player on the opposite side flips the NPC once, and one on the same side or directly above does not. Disabling the NPC mid-visit lets the next visit greet again.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Save-point character that greets the player on entering its trigger and waves them off on
-/// leaving.
+/// Save-point character that greets the player once per visit on entering its trigger, turning to
+/// face them, and waves them off when the last of their colliders leaves.
 /// </summary>
 public class NPC_Save_Point : MonoBehaviour {
 	[HideInInspector] public Animator anim;
@@ -27,6 +27,15 @@
 
 	[SerializeField] public bool facingRight;
 
+	// turn toward the player when the greeting starts
+	[SerializeField] public bool facePlayerOnGreeting = true;
+
+	// VISIT STATE
+	// number of player colliders currently inside the trigger
+	int playerContacts;
+	// true once the greeting has played during the current visit
+	bool hasGreeted;
+
 	[Header("SPECIAL FX - GLITCH SPHERE")]
 	[SerializeField] GameObject SphereGlitchOBJ;
 
@@ -42,6 +51,9 @@
 		// save instance of global audio source
 		globalAudio = ScreenOBJ.GetComponent<GlobalAudio>();
 
+		// read the facing flag from the scale so it matches what is on screen
+		facingRight = transform.localScale.x < 0;
+
 	}
 
 	void OnTriggerStay2D(Collider2D other) {
@@ -49,8 +61,21 @@
 
 		if(other.gameObject.tag == "player"){
 
-			// when player is near
-			if(anim.GetCurrentAnimatorStateInfo(0).IsTag("inactive")){
+			// a player collider that was inside before counting began still counts as a visit
+			if(playerContacts < 1){
+				playerContacts = 1;
+			}
+
+			// when player is near: greet once per visit, only from the resting state
+			if(!hasGreeted && anim.GetCurrentAnimatorStateInfo(0).IsTag("inactive")){
+
+					// remember the greeting so it is not replayed and is answered by a farewell
+					hasGreeted = true;
+
+					// turn toward the player before greeting
+					if(facePlayerOnGreeting){
+						FaceTowards(other.transform.position);
+					}
 					
 					// SHOW THIS CHARACTER GREETING
 					anim.SetLayerWeight(1,1f);
@@ -74,16 +99,34 @@
 
 	}
 
+	void OnTriggerEnter2D(Collider2D other){
+		// count every player collider so the visit only ends when the last one leaves
+		if(other.gameObject.tag == "player"){
+			playerContacts++;
+		}
+	}
+
 	void OnTriggerExit2D(Collider2D collision){
 		// if the collission tag this script is the object with the 'Player' tag
 		if(collision.gameObject.tag == "player"){
+
+			// another player collider is still inside, so the visit is not over yet
+			playerContacts--;
+			if(playerContacts > 0){
+				return;
+			}
+			playerContacts = 0;
+
 			camCutObj.SetActive(true);// add transform object to cull graghics
 
-			// đisappear
-			anim.SetLayerWeight(1,1f);
-			anim.Play("MANDI_farewell");
-			anim.Play("MANDI_disappear_layer");
-			Disappear();
+			// đisappear, but only answer a greeting that actually played
+			if(hasGreeted){
+				anim.SetLayerWeight(1,1f);
+				anim.Play("MANDI_farewell");
+				anim.Play("MANDI_disappear_layer");
+				Disappear();
+			}
+			hasGreeted = false;
 		}
 			
 	}
@@ -93,32 +136,29 @@
 	// METHOD: face left or right
 	public void FlipNPC(){
 
-		// chnage int helper val
-		if(facingRight){
-			facingRight = false;
-		}else if(!facingRight){
-			facingRight = true;
-		}
-
 		// change facing direction
 		Vector3 npcScale = transform.localScale;
 		npcScale.x *=-1;
 		transform.localScale = npcScale;
 
-		// set ussa agin
-		if(facingRight){
-			// Exact comparison works only when scale x is exactly 1 or -1; any other scale leaves
-			// the flag just toggled.
-			if(transform.localScale.x == 1){
-				facingRight = false;
-			}
-		}
-		if(!facingRight){
-			if(transform.localScale.x == -1){
-				facingRight = true;
-			}
+		// keep the flag in step with the scale: a negative x scale means facing right
+		facingRight = transform.localScale.x < 0;
+
+	}
+
+
+	// METHOD: turn toward a world position (used to face the player when greeting)
+	public void FaceTowards(Vector3 target){
+
+		// a target straight above or below leaves the NPC as it is
+		if(target.x == transform.position.x){
+			return;
 		}
 
+		bool targetOnRight = target.x > transform.position.x;
+		if(targetOnRight != facingRight){
+			FlipNPC();
+		}
 	}
 
 
@@ -144,6 +184,16 @@
 		Channel_00.clip = ac_disappear_SFX;
 		Channel_00.Play();
 	}
+
+	void OnDisable(){
+
+		// no exit may arrive once switched off: undo the greeting's hiding and forget the visit
+		if(hasGreeted && camCutObj != null){
+			camCutObj.SetActive(true);
+		}
+		playerContacts = 0;
+		hasGreeted = false;
+	}
 	 
 
 }
